The fault-type lookup can return either one fault type or all of them. A caller who needs a handful must query once per ID or fetch everything and filter it. Let the existing type argument hold several comma-separated IDs, with single-ID and empty lookups unchanged.

FaultTypeData has two modes today. An empty type selects every row, and anything else is bound whole as the single value of FAULT_TYPE_ID=@FAULT_TYPE_ID. So "3" finds fault type 3, but "3,5" is compared as one ID with a comma in it. That finds nothing if the column is text, and probably fails to convert if it is numeric. There is no way to ask for two types in one query.

I keep the signature and widen what type may contain. The business layer hands type and list straight through to this method, so a separate list argument would force a change there as well, while a comma-separated string reaches the query as things stand. The text is split on commas and each ID gets its own numbered parameter inside an IN list. The IDs stay bound values, as the single one is now, and GetDataSql still receives a SqlParameter array. With "3" the condition becomes FAULT_TYPE_ID IN (@FAULT_TYPE_ID0) with the value 3, which selects the same rows as the equality does. With "3,5" it becomes IN (@FAULT_TYPE_ID0,@FAULT_TYPE_ID1) with 3 and 5, and both types come back from one call.

Stray commas need a decision. Empty pieces are dropped, so "3," means just 3 and no blank value is looked up. A string of commas alone leaves no pieces, and an empty IN list is not valid SQL, so in that case I bind the original text as one value, which is what happens today. It must not slide into the branch that returns everything. I do not trim spaces: a single ID is bound exactly as given now, and trimming could change what it matches, so "3, 5" looks up " 5" with its space. An ID that itself contains a comma can no longer be looked up; I consider that unlikely, but it is worth checking against the table's data.

Repeating an ID does no harm, since IN returns each row once. The parameter description and the comments about the filter have to speak of several IDs. A test should pin down "3", "3,5", "3,", "," and an empty string, checking that the comma-only text does not return the whole table and that an ID with no row simply contributes nothing.

@@ -4,7 +4,7 @@
  * builds its SQL and runs it inside a try block. The caller's ref output is written only after the
  * query returns, so a thrown query leaves that variable as it was passed in. getPostingData also
  * inserts a row with today's date when a store has no posting date. String values are inlined into
- * SQL after EscapeSql doubles their quotes, while the fault-type filter goes in as a parameter.
+ * SQL after EscapeSql doubles their quotes, while each fault-type ID goes in as a parameter.
  */
 using PosCommons.Database;
 using PosCommons.Model;
@@ -48,7 +48,7 @@
         /// <summary>
 		/// 查询厦门故障类型
 		/// </summary>
-		/// <param name="type">故障类型ID</param>
+		/// <param name="type">故障类型ID,多个ID用逗号分隔,为空则返回全部</param>
 		/// <param name="list">返回故障类型列表</param>
 		/// <returns>FAULT_TYPE_ID:故障类型ID,MEMO:备注</returns>
         public ReturnBaseModel FaultTypeData(string type, ref List<FaultTypeModel> list)
@@ -60,15 +60,18 @@
                 DataBase d = new DataBase();
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" SELECT FAULT_TYPE_ID,MEMO FROM FAULT_TYPE WHERE  ");
-                // A null or empty type selects every fault type; otherwise the ID is bound through
-                // @FAULT_TYPE_ID.
+                // A null or empty type selects every fault type; otherwise each comma-separated ID
+                // is bound through its own parameter: @FAULT_TYPE_ID0, @FAULT_TYPE_ID1 and so on.
                 if (!string.IsNullOrEmpty(type))
                 {
-                    strSql.Append(" FAULT_TYPE_ID=@FAULT_TYPE_ID ");
-                    SqlParameter[] parameters ={
-                                         new SqlParameter("@FAULT_TYPE_ID",type),
-
-                                     };
+                    string[] ids = type.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Commas alone leave no ID, so the text is looked up as it stands.
+                    if (ids.Length == 0)
+                        ids = new string[] { type };
+                    SqlParameter[] parameters = new SqlParameter[ids.Length];
+                    for (int i = 0; i < ids.Length; i++)
+                        parameters[i] = new SqlParameter("@FAULT_TYPE_ID" + i, ids[i]);
+                    strSql.Append(" FAULT_TYPE_ID IN (" + string.Join(",", parameters.Select(p => p.ParameterName)) + ") ");
                     list = d.GetDataSql<FaultTypeModel>(strSql.ToString(), parameters);
                 }
                 else
